Several decisions in the technical-responsible registration controller are harder to read than they should be. The "não cadastrado" alert depends on a flag named after a user cancelling, though it is set on every search. Saving repeats the same preparation in both the insert and the update paths. The signature path and picture test the same file separately, one of them through a double negation. Copying the person messages is guarded by a needless count check. Please make each decision read directly and appear once, keeping alerts, saved data and screen contents as they are today.

The behaviour of this controller is sound, but four of its decisions are written in a way that makes me stop and work them out. In BuscaRT, usuarioCancelou starts as false and becomes true whenever the search form is used, even if the user picks a record there. So the name is wrong: what it really records is which of the two paths ran. The alert at the bottom then has to negate that flag to recover something the branch already knew.

I prefer to put the alert where its cause is, right after ObtenhaResponsavelTecnico in the typed-code branch. Renaming the flag would fix the word but keep the detour. With the alert in place, the flag has no reader left and can go, and the final test only decides whether to fill the screen. Take a typed code of "57" that matches nothing: today the result is null, the flag is still false, and the alert shows; afterwards the null is seen immediately after the lookup and the same alert shows. With an empty code and a form that returns null, today the flag is true and nothing shows; afterwards that path simply contains no alert.

I leave the lookup itself alone. ObtenhaResponsavelTecnico receives the object carrying the parsed code, so that carrier is needed for the call as it stands. Moving it to a local would also change what the field holds if the lookup throws, which is a question of behaviour and not of wording.

SalvarResponsavel has a subtler trap. Both branches begin with AjudanteCaracterizacaoBPO, which looks like an obvious candidate for hoisting above the test. Doing only that would break saving, because the call assigns _responsavelTecnico and the null test would then never be true, so a new record would go out as an update. The duplication is quietly protecting the order. I want that order stated: the answer goes into a local, novoCadastro, before the rebuild, and the local picks between SalvarResponsavelTecnico and AlterarResponsavelTecnico. With nothing loaded it is true and the insert runs; with a loaded record it is false and the update runs, exactly as now. The comment there speaks of both branches rebuilding, so it has to be rewritten too.

In AjudanteCaracterizacaoCIH the signature path and picture answer one question, whether the stored file exists, with two separate conditional expressions. The second is a negated disjunction that contains another negation, and its null-or-empty test adds nothing, since File.Exists already returns false for null or an empty string. One if with both assignments in each branch says it plainly. For "C:/img/rt.png" present on disk, both forms give the screen "C:\img\rt.png" and a bitmap; for a missing file or a null path, both give an empty string and a null image.

Checking once instead of twice has one theoretical effect. If the file vanished between the two checks, the present lines would show a path with no picture, while a single check would go on to the Bitmap constructor and fail there. The present code already has the same gap between its second check and that constructor, so I accept it. I keep the path assignment before the picture assignment, so the order in which the screen is written does not move.

In DadosTelaOK the Count test around the foreach is pure noise, because looping over an empty collection adds nothing. Two messages are copied in order either way, and zero messages leave the list empty either way. I considered passing the collection to the List constructor, but that depends on the declared type of Inconsistencias, which I would have to check first; keeping the loop works with whatever it enumerates today.

No public signature moves, and the creator that returns new ControladorCadastroResponsavelTecnico(tela) is unaffected. A test with a fake screen and facade should pin down that saving with no record loaded calls the insert and saving after a load calls the update, since that is the one place where a careless reordering would do damage. Beyond that, cases for an existing, a missing and a null signature path, and for the alert on each search path, would cover the rest; the alert probably needs a manual check, as it goes straight to MessageBox.

@@ -111,7 +111,6 @@
 
         public void BuscaRT(IPesquisaResponsavelTecnico formPesquisa)
         {
-            bool usuarioCancelou = false;
             // Same two paths as BuscaUsuario: a typed code is looked up directly, an empty field
             // opens the search form.
             if (!String.IsNullOrEmpty(_tela.CodigoPesquisaRT))
@@ -120,22 +119,20 @@
                 _responsavelTecnico.Codigo = Int64.Parse(_tela.CodigoPesquisaRT);
                 IFachadaResponsavelTecnico fachada = CriadorFachadaResponsavelTecnico.CrieFachadaResponsavelTecnico();
                 _responsavelTecnico = fachada.ObtenhaResponsavelTecnico(_responsavelTecnico);
+                // Only a typed code that finds no record is alerted; an empty search result shows
+                // nothing.
+                if (_responsavelTecnico == null)
+                    MessageBox.Show("Responsável Técnico não cadastrado.", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
                 formPesquisa.Apresentar();
                 _responsavelTecnico = formPesquisa.ObtemResultado();
-                // Set on every search-form path, so the alert below appears only when a typed code
-                // finds no record; an empty search result shows nothing.
-                usuarioCancelou = true;
             }
             if (_responsavelTecnico != null)
             {
                 AjudanteCaracterizacaoCIH();
             }
-            else if (!usuarioCancelou)
-                MessageBox.Show("Responsável Técnico não cadastrado.", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
         }
 
         public void SalvarResponsavel()
@@ -146,18 +143,14 @@
 
             IFachadaResponsavelTecnico fachada = CriadorFachadaResponsavelTecnico.CrieFachadaResponsavelTecnico();
 
-            // Both branches rebuild _responsavelTecnico from the screen, but the null test runs
-            // first, so it reflects whether BuscaRT had loaded a record.
-            if (_responsavelTecnico == null)
-            {
-                AjudanteCaracterizacaoBPO();
+            // AjudanteCaracterizacaoBPO replaces _responsavelTecnico with an object built from the
+            // screen, so whether BuscaRT had loaded a record must be noted before that call.
+            bool novoCadastro = _responsavelTecnico == null;
+            AjudanteCaracterizacaoBPO();
+            if (novoCadastro)
                 fachada.SalvarResponsavelTecnico(_responsavelTecnico);
-            }
             else
-            {
-                AjudanteCaracterizacaoBPO();
                 fachada.AlterarResponsavelTecnico(_responsavelTecnico);
-            }
             // Clearing after the facade call also nulls _responsavelTecnico, so the next save
             // counts as a new record.
             LimparTela();
@@ -243,9 +236,19 @@
             _tela.DataInicialVigencia = _responsavelTecnico.DataInicialVigencia.ToShortDateString();
             _tela.DataFinalVigencia = _responsavelTecnico.DataFinalVigencia.ToShortDateString();
             // Path and picture are shown only when the stored file exists on this machine;
-            // otherwise the screen gets an empty path and no image.
-            _tela.CaminhoImagemAssinatura = File.Exists(_responsavelTecnico.ImagemAssinatura) ? _responsavelTecnico.ImagemAssinatura.Replace("/", @"\") : string.Empty;
-            _tela.ImagemAssinatura = !(String.IsNullOrEmpty(_responsavelTecnico.ImagemAssinatura) || !File.Exists(_responsavelTecnico.ImagemAssinatura)) ? new System.Drawing.Bitmap(_responsavelTecnico.ImagemAssinatura) : null;
+            // otherwise the screen gets an empty path and no image. File.Exists is also false for
+            // a null or empty path.
+            string caminhoAssinatura = _responsavelTecnico.ImagemAssinatura;
+            if (File.Exists(caminhoAssinatura))
+            {
+                _tela.CaminhoImagemAssinatura = caminhoAssinatura.Replace("/", @"\");
+                _tela.ImagemAssinatura = new System.Drawing.Bitmap(caminhoAssinatura);
+            }
+            else
+            {
+                _tela.CaminhoImagemAssinatura = string.Empty;
+                _tela.ImagemAssinatura = null;
+            }
             _tela.TelaPessoa.HabilitaControlesTipoPessoa();
             _tela.Pessoa = _responsavelTecnico.Pessoa;
             // Also refreshes _credencial from the record, so a loaded record passes the user check
@@ -279,12 +282,9 @@
             {
                 _inconsistenciasResponsavel.Add("Usuário não informado.");
             }
-            if (_tela.TelaPessoa.Inconsistencias.Count > 0)
-            {
-                foreach (string s in _tela.TelaPessoa.Inconsistencias)
-                {
-                    _inconsistenciasPessoa.Add(s);
-                }
+            foreach (string s in _tela.TelaPessoa.Inconsistencias)
+            {
+                _inconsistenciasPessoa.Add(s);
             }
 
             if (_inconsistenciasResponsavel.Count > 0 || _inconsistenciasPessoa.Count > 0)
